A materialization step node always offers every message it can build: the warehouse error, the step's response error and the rows-copied message. A screen that only has room for failures, or only wants the row count, has to take the whole list and sort it afterwards, with little to go on but the ending of each message Id. Let whoever creates the node say which of these three parts its message list should hold, in any combination, including none. Nodes created as they are today must keep showing all of them, in the same order and with the same Ids.

The message list of this node is assembled in GetMessages, which returns a three-slot array: GetWarehouseError, then GetStepJobError, then GetPerformanceMessage. All three are called unconditionally. Nothing passed to the constructor affects this, since it takes only the job and a time formatter. So the node has exactly one form, and whoever creates it has no say in what it reports.

That is awkward for any place that wants less. The elements come out as IJobMessageViewModelTreeNode, and the comment in GetMessages says that what keeps the three apart is the suffix on the Id: _Warehouse, _Error or _Performance. A consumer that wants only failures would therefore probably end up matching string endings, which turns an Id convention into an interface. The node knows which slot is which, so the choice belongs here.

The choice has to be made when the node is created, because Messages is an overridden property and cannot take an argument. I want a constructor argument, stored in a readonly field beside _job. A settable property would also work, but then the list could change between two reads of the same node, and nothing here needs that.

For the type of the argument I considered a plain boolean meaning errors only. It would cover the most obvious wish, but the list has three distinct parts, and the next wish, such as rows only, would need a second boolean with an unclear combination of the two. A flags enum with one value per slot matches the structure that is already there. I also give it the names Errors, for the two failure parts together, and All, so the common choices read well at the call site. None is the zero value and simply gives an empty list.

The existing two-argument constructor has to stay. The pipeline group node creates this node with just the job and its formatter, and that call must compile and behave as before. I let that constructor forward to the new one with All. An optional third parameter would serve the same source, but it would replace the two-argument signature in the compiled class, and a separate overload avoids that at the cost of a few lines.

In GetMessages I keep the array and make each slot conditional: the getter is called if its part is wanted, otherwise the slot is null. This fits the convention in the header comment, where slots that a kind does not fill are null before NotNull is applied. Turning the method into an iterator with yield return would look neat, but it would postpone the getters until somebody enumerates the result, and would run them again on each enumeration. Today they run when the array is built, and I want that timing to stay.

Take a job where all three getters produce a node. Under the present lines the array holds the warehouse error, the step error and the performance message, and all three reach the consumer. With All the conditions are all true and the array is identical. With Errors, which is 1 | 2 = 3, the first two tests succeed, while 3 & 4 is 0, so the third slot is null and two nodes remain, in the same order. With Performance alone only the third slot is filled.

Now take a job with no failure and a rows-copied message. Today the first two slots are presumably null already, because GetWarehouseError goes through Safe on the exception, and one message is left. If the creator asks for Errors, the list is empty. That is the right answer, and it needs no special handling, since a node whose slots are all null is already possible when a kind fills none of them.

Leaving a part out also means its getter is not called at all, so no exception view model or formatted text is built only to be thrown away. The Ids do not depend on the choice: GetWarehouseError still appends _Warehouse to the node's Id, whichever parts are asked for. One consequence is that two nodes for the same job with different parts share an Id, so they should not be placed in the same tree. That seems acceptable, because they stand for the same job.

The test for a part is a small private method, Includes, which masks the stored value and compares the result with the part asked about. Bits outside the defined ones are ignored by that mask, so I do not validate the argument. The header comment says that Messages collects the three parts and explains which slots are null; both statements need the new case added, and the comment in GetMessages should say what an unwanted slot looks like.

Tests should pin down that the two-argument constructor gives the same messages, order and Ids as passing All. With a job that fills every slot, each single part should yield exactly its own message, Errors should yield the warehouse error before the step error, and None should yield nothing. One more case worth having is a part that is asked for but that the job does not fill, which must give an empty list and not a null element.

@@ -2,8 +2,9 @@
  * Shows a step materialization job, which comes in history, REST and forecasting kinds, as a
  * job-tree node captioned with the step name. Each member that depends on the kind dispatches
  * through the job's Match, with one lambda per kind. Messages collects, in a fixed order, a
- * warehouse error, a kind-specific response error and a rows-copied performance message. Slots
- * that a kind does not fill are null before NotNull is applied.
+ * warehouse error, a kind-specific response error and a rows-copied performance message. The
+ * creator of the node can restrict Messages to some of these parts; by default it holds them all.
+ * Slots that a kind does not fill, or that were not asked for, are null before NotNull is applied.
  */
 using GarmeFen.Core.Localization;
 using Pelvazo.Collections;
@@ -24,14 +25,52 @@
 
 namespace ObmeDor.UI.Models.Jobs.Processing
 {
+    /// <summary>
+    /// The parts that the messages of a <see cref="MaterializeStepJobViewModel"/> can consist of.
+    /// </summary>
+    [Flags]
+    public enum MaterializeStepMessageParts
+    {
+        /// <summary>No messages at all.</summary>
+        None = 0,
+
+        /// <summary>The error raised by the warehouse.</summary>
+        WarehouseError = 1,
+
+        /// <summary>The response error that is specific to the kind of step.</summary>
+        StepError = 2,
+
+        /// <summary>The message with the number of rows copied.</summary>
+        Performance = 4,
+
+        /// <summary>Both errors, without the performance message.</summary>
+        Errors = WarehouseError | StepError,
+
+        /// <summary>Every message that the job has to offer.</summary>
+        All = Errors | Performance
+    }
+
     public class MaterializeStepJobViewModel : JobViewModel
     {
         private readonly IMaterializeStepJob _job;
+        private readonly MaterializeStepMessageParts _messageParts;
 
         public MaterializeStepJobViewModel(IMaterializeStepJob job, ITimeFormatter timeFormatter)
+            : this(job, timeFormatter, MaterializeStepMessageParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose messages are restricted to the given parts.
+        /// </summary>
+        public MaterializeStepJobViewModel(
+            IMaterializeStepJob job,
+            ITimeFormatter timeFormatter,
+            MaterializeStepMessageParts messageParts)
             : base(job, timeFormatter)
         {
             _job = job;
+            _messageParts = messageParts;
         }
 
         public override string Id => this.GetType().ToString() + this._job.Pipeline.Id;
@@ -51,13 +90,19 @@
         private IEnumerable<IJobMessageViewModelTreeNode> GetMessages()
         {
             // The order is fixed: warehouse error, then step error, then performance. The suffixes
-            // _Warehouse, _Error and _Performance keep the three apart under one job Id.
+            // _Warehouse, _Error and _Performance keep the three apart under one job Id. A part that
+            // was not asked for is not built and leaves null in its slot.
             return new[]
             {
-                GetWarehouseError(),
-                GetStepJobError(),
-                GetPerformanceMessage(),
+                Includes(MaterializeStepMessageParts.WarehouseError) ? GetWarehouseError() : null,
+                Includes(MaterializeStepMessageParts.StepError) ? GetStepJobError() : null,
+                Includes(MaterializeStepMessageParts.Performance) ? GetPerformanceMessage() : null,
             };
+        }
+
+        private bool Includes(MaterializeStepMessageParts part)
+        {
+            return (this._messageParts & part) == part;
         }
 
         private IJobMessageViewModelTreeNode GetWarehouseError()
